When the user dismisses the restart dialog during a firmware upgrade, the install keeps running in the background and the process stays alive. A later upgrade in the same process then starts with the dismissed or failed state of the earlier run, so its restart dialog can stop waiting while the instrument is still being flashed. Nothing prevents a new update check or a second upgrade from using the firmware library during a running install either. Each upgrade should be judged only on its own outcome. While an install is running, further checks and upgrades should be skipped, with the current install status logged instead.

The upgrade reports its progress through static flags that live as long as the process: installComplete, userOffline and dllException. Before the upgrade task starts, DoUpgrade clears only installComplete. userOffline is set when the restart dialog closes with anything but OK, and dllException is set when the upgrade task throws. Neither is set back to false before the next task, so the next run inherits both.

The dllException leftover is the more dangerous one. The restart dialog tests installComplete || dllException to decide whether the wait is over. Suppose the user dismisses the dialog in a first run and the task then faults. In a second run the present code gives installComplete false and dllException true, so the dialog's condition is true the first time it is evaluated, while UpgradeFirmware has only just begun. The dialog then probably closes as if the work were done, and whatever follows it acts during the flash. With all three flags cleared, the same test gives false || false, and the dialog waits for this run's own result.

The userOffline leftover causes a quieter error. Take a first run that is dismissed but installs cleanly, and a second run that returns Transfer_Failed while its dialog is still open. Today the success continuation copies userOffline into offlineAlready and gets true, although nobody dismissed the second dialog. The continuation then presumably reports the failure itself, and the dialog's own path can report it again. After the reset, offlineAlready is false for the second run, and the report is left to the dialog.

Clearing the flags is not enough on its own, because dismissing the dialog does not appear to stop the task. If a second upgrade cleared userOffline while the first install was still working, the first run would lose the record that its dialog was dismissed, and its failure could go unreported. Its late installComplete = true would also be taken as the second run's result. The reset is therefore only safe when no install is in flight, so I need to know whether one is. None of the present flags says so: installComplete is false both before the first upgrade and during one.

I add a private installRunning flag, guarded by the existing upgradeStateLock. It becomes true in the same locked block that clears the other three flags, just before StartNew. The success continuation clears it in the block that sets installComplete. The fault continuation clears it together with setting dllException, after both notifications. That order matters: if the flag were released before the error dialog, a new upgrade could reset dllException and then have the old continuation set it to true again.

Two places have to respect the flag. DoUpgrade tests it before anything else, because a second UpgradeFirmware call would go to the same Instance that is already flashing. UpgradeEmbeddedIfNecessary tests it for an online instrument before it starts its check. The instrument code starts that check on a background task, so a user who reconnects after dismissing the dialog can reach it during the install. The check probably opens and closes a session on the same library object, which is the last thing a running install needs.

I considered keeping the state per run, in captured locals like criticalError, so that an old run could finish beside a new one. That would remove the stale userOffline neatly, but the restart dialog reads the static flags, so they would still need a reset and an owner. It would also still allow two installs to drive one library object at once. Skipping the second request is simpler and safer, and the public fields keep their names and types.

A skipped request should leave a trace, so both places call LogStatus, which already writes the library's current status text to the log. The user sees no dialog in that case. A dedicated message would be friendlier, but it would need a new resource text, and I would rather not put an untranslated literal here. The options page calls DoUpgrade directly with the current startup, so it gets the same protection without any change of its own.

Some limits remain. A check that has already passed its test is not held back if an upgrade starts a moment later, because the lock covers only the flags and not the library calls. Holding the lock across network work would block the continuations, so I accept that window. A skipped check is not repeated when the install ends either; it probably runs again at the next connection. A single upgrade with no earlier run behaves as it does now, since all the flags already start out false.

Tests should pin down the state between runs. With userOffline and dllException left true and no install running, both must be false by the time UpgradeFirmware is called. With an install still blocked, a second DoUpgrade and an online UpgradeEmbeddedIfNecessary must both return with the flags unchanged. Once the first task has succeeded or faulted, a new upgrade must be accepted again. Doing this probably needs a replaceable firmware library, which still has to be checked.

@@ -65,18 +65,26 @@
         /// </summary>
         public static bool embeddedUpgradeAvailable = false;
         /// <summary>
-        /// Set true only by the fault continuation in DoUpgrade when the upgrade task throws;
-        /// nothing in this class reads it.
+        /// Set true only by the fault continuation in DoUpgrade when the upgrade task throws, and
+        /// cleared before the next upgrade task starts. The restart dialog reads it together with
+        /// installComplete, so a value left from an earlier run must not survive into a new one.
         /// </summary>
         public static bool dllException = false;
 
         /// <summary>
-        /// installComplete is cleared before the upgrade task starts and set by its success
-        /// continuation. userOffline is set when the restart dialog closes with anything but OK.
-        /// Both are read and written under upgradeStateLock.
+        /// installComplete is set by the success continuation of the upgrade task. userOffline is
+        /// set when the restart dialog closes with anything but OK. Both are cleared before each
+        /// upgrade task starts, and this class reads and writes them under upgradeStateLock.
         /// </summary>
         public static bool installComplete = false;
         public static bool userOffline = false;
+
+        /// <summary>
+        /// True from just before the upgrade task starts until one of its continuations has stored
+        /// the outcome. Dismissing the restart dialog does not clear it, because the install goes
+        /// on in the background. Read and written under upgradeStateLock.
+        /// </summary>
+        private static bool installRunning = false;
 
         /// <summary>
         /// Makes "set my flag, read the other flag" atomic for the task continuation and the UI
@@ -127,6 +135,15 @@
             // An offline instrument is neither checked nor reported.
             if (!(startup.InstOffline))
             {
+                // An install whose restart dialog was dismissed may still be using the library.
+                // A check would connect and disconnect the same Instance and overwrite errorCode,
+                // so it is skipped and only the current install status is logged.
+                if (IsInstallRunning())
+                {
+                    LogStatus(null, EventArgs.Empty);
+                    return;
+                }
+
                 //check for dll exceptions only here since nothing else should get touched??
                 try
                 {
@@ -244,8 +261,27 @@
             //else is no, do nothing proceed as normal
         }
 
+        /// <summary>
+        /// Tells whether an upgrade task started by DoUpgrade has not yet stored its outcome.
+        /// </summary>
+        private static bool IsInstallRunning()
+        {
+            lock (upgradeStateLock)
+            {
+                return installRunning;
+            }
+        }
+
         public static void DoUpgrade(InstStartupInfo startup)
         {
+            // Only one install may drive the library at a time. A request made while an earlier
+            // install is still running leaves that run and its flags alone.
+            if (IsInstallRunning())
+            {
+                LogStatus(null, EventArgs.Empty);
+                return;
+            }
+
             DiscoveryThermalFirmware.InstallationErrors connectResult;
 
             try
@@ -294,8 +330,15 @@
                 }
 
                 // Cleared before the task starts so that a true value can only come from this
-                // run's success continuation.
-                installComplete = false;
+                // run: its success continuation, its fault continuation or its restart dialog.
+                // No earlier install is still running here, so none can lose its flags.
+                lock (upgradeStateLock)
+                {
+                    installComplete = false;
+                    userOffline = false;
+                    dllException = false;
+                    installRunning = true;
+                }
                 //It would be safer to also queue this on the UI thread but i felt it would be unthreadsafe to do so twice
                 Task<DiscoveryThermalFirmware.InstallationErrors> newthread = Task.Factory.StartNew(() => Instance.UpgradeFirmware(EmbeddedUpgradeDirectory));
 
@@ -324,7 +367,13 @@
                                     Properties.Resources.EmbeddedUpgrade_DoUpgrade_Firmware_Exception_Occured, ex);
 
                                 criticalError = true;
-                                dllException = true;
+                                // Released only together with the last flag of this run, so that
+                                // a new upgrade cannot clear dllException before it is set here.
+                                lock (upgradeStateLock)
+                                {
+                                    dllException = true;
+                                    installRunning = false;
+                                }
                             }
                         }, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled);
 
@@ -340,6 +389,7 @@
                                 errorCode = newthread.Result;
 
                                 installComplete = true;
+                                installRunning = false;
                                 offlineAlready = userOffline;
                             }
 
